Acquisition intervals in the device tags table are only understood when they are a single number in "ms" or "s". A tag set to "5m", "1h" or "1m30s" is silently ignored, so the shortest-interval lookup either picks a slower tag or fails and falls back to 3600 seconds. Please accept hours ("h") and minutes ("m" or "min") as well, and combinations running from larger to smaller units, with or without spaces, in any letter case. Text that still makes no sense should go on being skipped, "ms" and "s" values must give the results they give today, and the 3600-second cap stays.

Init turns the interval text of each device tag row into seconds and stores it under the tag id. The code knows exactly two notations. Text ending in "ms" loses two characters and is divided by 1000, text ending in "s" loses one character and is taken as it stands, and everything else falls through both branches without a trace. The tag then has no entry at all, which for the lookup is the same as a tag whose interval was never set.

That silence is the real problem. "5m" ends in neither suffix, so it is dropped. "1m30s" does end in "s", but what remains is "1m30", which decimal.TryParse refuses, so it is dropped too. Both are ordinary ways to write a duration, and nothing tells the user that the value has been ignored.

The effect shows up in the answer to the caller. JobConversion runs Init on the project data and then tests the boolean from GetIntervalTime, so a missing entry can push it onto its failure path. Suppose a job lists tag 5 with "5m" and tag 7 with "1m30s". Under the present lines neither is stored, the start value of 3601 survives, and the result is the 3600 cap together with failure. With both notations understood the stored values are 300 and 90, and the shortest interval is 90 seconds from tag 7, reported as success.

The mixed case is quieter and arguably worse. If tag 5 says "600s" and tag 7 says "1m", only tag 5 has an entry today, so the lookup succeeds with 600 although 60 is the right answer. No failure is signalled there, so the caller has no way to notice.

The smallest fix would be two more else-if branches for "m" and "h" in the same shape as the existing ones. I decide against that. Suffix tests look only at the end of the text, so they can never handle a combination, and each new branch would repeat the strip, parse and Add sequence. The existing pair already depends on "ms" being tested before "s", and that ordering trap grows with every unit.

Instead I read the text from left to right as a series of parts, each a number followed by the letters of its unit. The whole run of letters is compared, so "ms", "m", "min" and "s" cannot be mistaken for one another and no testing order matters. This lives in its own method, TryParseInterval, which leaves Init with one question and one Add. It also means dId in Init keeps meaning the tag id, where the present code reuses it for the interval number.

For combinations I require each unit to be smaller than the one before it. "1h30m" is clear, whereas "30s1h" or "5m5m" is more likely a typing mistake than a duration, and guessing a sum would hide it. The IntervalUnit enum is declared from large to small with None first, so one comparison covers a wrong order, a repeated unit, an unknown unit and a missing unit. "1m30" is therefore rejected, because its second part has no unit and I don't want to assume seconds.

The existing notations have to come out unchanged, and that shapes some details. The number text still goes to decimal.TryParse with the same default settings, so surrounding spaces in "500 ms" and group separators are treated as before. "500ms" still becomes 500 / 1000M, which is 0.5. I keep the division on purpose: multiplying by 0.001M gives an equal value that prints as 0.500, and the caller may well write the number out somewhere. "2s" gives 2 both before and after.

Negative numbers need a decision. Today "-5s" parses and is stored as -5, which is odd, but changing it is a separate matter, so a lone signed value keeps being accepted, and "-5m" follows the same rule as "-5s". Inside a combination a sign has no clear meaning: "-1h30m" could be minus ninety minutes or minus thirty. I reject any negative part that is not the whole text.

Multiplying brings in a risk that the old conversions did not have. Dividing by 1000 cannot overflow, but a number close to the decimal limit times 3600 can, and an OverflowException would end Init over one absurd row. Catching it inside the parser makes such a value one more unusable text that is skipped. The conversion of the id to a key stays exactly as it is.

Hours make long intervals easier to write, so the cap deserves a second look. "1h" is exactly 3600, which is not above the limit, so it counts as a valid result. "2h" is 7200 and behaves just as "7200s" does today: it does not beat the start value of 3601, and the lookup ends with 3600 and failure. I leave that rule alone, but the comment there speaks only of tags without a usable interval, so I widen it to mention values that are too long.

One consequence in Init is worth knowing. A row is only considered while its id is not yet stored, so a duplicate id is settled by the first row whose interval can be read. If the first row says "5m" and the second says "2s", the second supplies 2 today, while afterwards the first supplies 300. That follows from the first row now being readable, and it matches the existing rule.

Tests should pin the old behaviour first: "500ms" gives 0.5, "2S" gives 2, and "500ms " with a trailing space is still skipped, as are "5" and an empty text. Next come the new forms, with "5m" and "5min" both giving 300, "1h" giving 3600 with success, and "1h 30m" giving 5400, which the cap then turns into failure. "1m30s" should give 90, and "1M30S" the same.

The rejections need their own cases: "30s1h", "5m5m", "1m30", "5x" and "-1h30m" must leave the tag without an entry, and so must a number large enough to overflow when read as hours. Lastly, a lookup over "600s" and "1m" should return the second tag with 60, since that is the wrong answer that passes unnoticed today.

@@ -2,8 +2,8 @@
  * Builds a map from device tag id to acquisition interval in seconds out of the device tags table
  * in a project data set, then answers which tag in a given list has the shortest interval. Init
  * must run before GetIntervalTime, which only consults what Init stored. Intervals are written
- * with an "ms" or "s" suffix and normalised to seconds, and 3600 seconds is the cap applied to
- * lookups.
+ * as numbers with the units "h", "m" or "min", "s" and "ms", alone or combined from large to
+ * small ("1m30s"), and normalised to seconds. 3600 seconds is the cap applied to lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
         /// 保持クラス
         /// </summary>
         Dictionary<int, decimal> m_TagIntervalList;
+
+        /// <summary>
+        /// 間隔の単位
+        /// </summary>
+        private enum IntervalUnit
+        {
+            // Declared from large to small; TryParseInterval relies on this order.
+            None,
+            Hour,
+            Minute,
+            Second,
+            Millisecond
+        }
        
         /// <summary>
         /// コンストラクタ
@@ -57,42 +70,80 @@
                         &&!m_TagIntervalList.ContainsKey((int)dId)
                         && drRow.Table.Columns.Contains(ConstNameMup.ColumnInterval))
                     {
-                        // Values without an "ms" or "s" suffix, or with a non-numeric number part,
-                        // are skipped; suffixes are matched case-insensitively.
+                        // Values that cannot be read as an interval are skipped, so a later row
+                        // with the same id can still supply one.
                         string strInterval = drRow[ConstNameMup.ColumnInterval].ToString();
                         decimal intTime = 0;
 
                         //取得
-                        if (strInterval.ToLower().EndsWith("ms"))
+                        if (TryParseInterval(strInterval, out intTime))
                         {
-                            // "ms" is tested before "s" because "500ms" also ends in "s";
-                            // reversed, the number part "500m" would fail to parse and the row
-                            // would be dropped.
-                            strInterval = strInterval.Substring(0, strInterval.Length - 2);
-                            if (decimal.TryParse(strInterval, out dId))
-                            {
-                                // Milliseconds become seconds, e.g. "500ms" gives 500 / 1000 =
-                                // 0.5.
-                                strInterval = (dId / 1000M).ToString();
-                                intTime = decimal.Parse(strInterval);
-                                m_TagIntervalList.Add(int.Parse(drRow[ConstNameMup.ColumnId].ToString()), intTime);
-                            }
-                        }
-                        else if (strInterval.ToLower().EndsWith("s"))
-                        {
-                            // Seconds are stored as given, e.g. "2s" gives 2.
-                            strInterval = strInterval.Substring(0, strInterval.Length - 1);
-                            if (decimal.TryParse(strInterval, out dId))
-                            {
-                                intTime = dId;
-                                m_TagIntervalList.Add(int.Parse(drRow[ConstNameMup.ColumnId].ToString()), intTime);
-                            }
+                            m_TagIntervalList.Add(int.Parse(drRow[ConstNameMup.ColumnId].ToString()), intTime);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// 間隔文字列を秒に変換
+        /// </summary>
+        /// <param name="intervalText">"500ms"、"2s"、"1h 30m" など</param>
+        /// <param name="seconds">秒</param>
+        /// <returns>変換できない場合はfalse</returns>
+        private static bool TryParseInterval(string intervalText, out decimal seconds)
+        {
+            seconds = 0;
+            decimal total = 0;
+            IntervalUnit lastUnit = IntervalUnit.None;
+            int pos = 0;
+
+            while (pos < intervalText.Length)
+            {
+                // Each part is a number up to the next letter, then the letters of its unit.
+                int numberStart = pos;
+                while (pos < intervalText.Length && !char.IsLetter(intervalText[pos]))
+                {
+                    pos++;
+                }
+                string strNumber = intervalText.Substring(numberStart, pos - numberStart);
+
+                int unitStart = pos;
+                while (pos < intervalText.Length && char.IsLetter(intervalText[pos]))
+                {
+                    pos++;
+                }
+                IntervalUnit unit = GetUnit(intervalText.Substring(unitStart, pos - unitStart));
+
+                // Units must get smaller from part to part. None is the lowest value, so a
+                // missing or unknown unit is rejected here as well.
+                decimal value = 0;
+                if (unit <= lastUnit || !decimal.TryParse(strNumber, out value))
+                {
+                    return false;
+                }
+
+                // A negative number is accepted only when it is the whole text.
+                if (value < 0 && (lastUnit != IntervalUnit.None || pos < intervalText.Length))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    total += ToSeconds(value, unit);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                lastUnit = unit;
+            }
+
+            seconds = total;
+            return lastUnit != IntervalUnit.None;
+        }
 
         /// <summary>
         /// 最短間隔の取得
@@ -136,8 +187,9 @@
                 }
             }
 
-            // The start value 3601 survives when no listed tag has a usable interval; anything
-            // above 3600 is capped at 3600 and reported as failure.
+            // The start value 3601 survives when no listed tag has a usable interval or all of
+            // them are longer, e.g. "2h"; anything above 3600 is capped at 3600 and reported as
+            // failure.
             if (3600 < intervalTime)
             {
                 //エラー扱い
@@ -147,5 +199,45 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 単位文字列の判定(大文字小文字は区別しない)
+        /// </summary>
+        private static IntervalUnit GetUnit(string unitText)
+        {
+            switch (unitText.ToLowerInvariant())
+            {
+                case "h":
+                    return IntervalUnit.Hour;
+                case "m":
+                case "min":
+                    return IntervalUnit.Minute;
+                case "s":
+                    return IntervalUnit.Second;
+                case "ms":
+                    return IntervalUnit.Millisecond;
+                default:
+                    return IntervalUnit.None;
+            }
+        }
+
+        /// <summary>
+        /// 秒への換算
+        /// </summary>
+        private static decimal ToSeconds(decimal value, IntervalUnit unit)
+        {
+            switch (unit)
+            {
+                case IntervalUnit.Hour:
+                    return value * 3600M;
+                case IntervalUnit.Minute:
+                    return value * 60M;
+                case IntervalUnit.Millisecond:
+                    // e.g. "500ms" gives 500 / 1000 = 0.5.
+                    return value / 1000M;
+                default:
+                    return value;
+            }
+        }
     }
 }
